Clone() fails with a SerializationException for any diagram whose Y axis column list is written by the base class, even when that list is empty. The copy goes through the SoapFormatter, which cannot write generic types, and the base keeps the columns in a List<Column>. Cloning such a diagram should work and give the copy its own column list with the same columns in the same order. A diagram whose column list is null should come back with an empty list. Diagrams that write their own serialization data should behave as before, and existing serialized data must stay readable.

Clone() makes its deep copy by serializing the diagram with a SoapFormatter into a MemoryStream and reading it back. That only works if every serialized field has a type the SoapFormatter can write. The field _yAxisColumns is a List<Column>, and the SoapFormatter rejects generic types with a SerializationException.

The field initializer makes this worse. _yAxisColumns starts as new List<Column>(), so it is non-null from construction on. The failure therefore does not depend on anyone configuring columns: a freshly created diagram with zero columns already holds a generic object that the formatter has to write, and Clone() throws before it reaches Deserialize.

Who is affected depends on how the derived class serializes. AreaDiagram and VolumeSpeciesBeforeDiagram derive directly from DiagramBase and do not declare ISerializable, so the formatter walks the base fields for them. DynamicDiagram implements ISerializable and decides for itself what is written, so the base field does not get in its way unless it writes a generic list too. That difference probably explains how the fault can go unnoticed.

The comment on _yAxisColumns also promises something the code does not do. It says the list starts empty so that deserialized diagrams can add to it. Field initializers do not run when a formatter creates an object without calling a constructor, which is the case for every plain [Serializable] class. Such a diagram gets whatever the stream holds for the field, and that may be null. I want the promise to become true rather than just reword it.

The shortest repair would be to use a BinaryFormatter inside Clone(), since it handles generic types. I decide against it because it cures only this one method. The field would remain unwritable for any other SOAP serialization of a diagram, and Save very likely ends in one through the DiagramManager, though that has to be checked. The cause is the shape of the serialized field, so that is where I want to solve it.

Copying with MemberwiseClone and duplicating the list by hand is the other candidate. It would share every reference-type field that a derived diagram owns between the copy and the source, whereas the round trip copies such fields deeply. That would quietly weaken what Clone() promises, so I keep the round trip.

The SoapFormatter can write arrays, so the columns should travel as a Column[]. The live object still needs a real List<Column>, because YAxisColumns returns the list itself and callers may add to it. I therefore keep two fields: _yAxisColumnList, marked [NonSerialized], is what the property reads and writes, and an array is filled only while the formatter works. The serialization callback attributes are the natural place for the conversion, because they also run when someone other than Clone() starts the serialization.

The array takes over the name _yAxisColumns. The formatter identifies fields by name, so the set of serialized members stays exactly as it is, with no new member for old data to lack and no old member left unknown. Data in which that member is null still reads as null. Data with an actual list in it cannot exist in SOAP form, because the formatter refuses to write one.

Four callbacks cover the cycle. Before writing, the list is copied into the array, and after writing, the array is dropped so the diagram does not keep a stale second copy. Before reading, the list is set to an empty one, which does the job the initializer cannot do there. After reading, the list is rebuilt from the array if the stream supplied one, and the array is dropped again.

The null check in the last callback matters for DynamicDiagram. The callbacks run for ISerializable types as well, but nothing fills the base array from the stream for them, so _yAxisColumns is null at that point. If the class has set YAxisColumns while reading its own data, that list must survive. Because the callback acts only on a non-null array, it leaves that list alone.

Take a diagram without its own serialization and with two columns A and B in YAxisColumns. At present Serialize meets the List<Column> and throws, so there is no copy at all. With the array field, the formatter writes a Column[] of length 2, and the clone ends up with a new List<Column> holding copies of A and B in that order. Adding a third column to the clone leaves the source at two.

With an untouched diagram the list has zero entries. Today it still throws, because an empty List<Column> is as generic as a full one. Afterwards an array of length 0 is written, and the clone gets an empty list that can be added to. If somebody sets YAxisColumns to null, the conversion yields a null array, and the clone comes back with an empty list instead of null. That is a visible normalisation, but it matches what the old comment promised for deserialized diagrams.

Two assumptions remain to be checked. Column itself has to be serializable for its instances to be written; it probably is, since it sits in a field that is meant to be serialized. A derived diagram that overrides YAxisColumns and keeps a generic list in a field of its own would still hit the same exception, as this only repairs the base field. A remark on the class should tell authors of derived diagrams about the restriction, and the comment in Clone() has to explain why a field marked as not serialized is copied all the same.

A test should clone a diagram that does not implement ISerializable, once with an empty list and once with two columns, and check the count, the order and that the two lists are different instances. It should also confirm that the source list is unchanged after cloning, and that a column added after a first clone appears in a second one, which pins down that the array is refilled each time. A third case sets the list to null and expects an empty list. Finally, a DynamicDiagram clone should show the same Y axis columns as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using Teldevex.Heureka.BaseLayer.Services;
 using Teldevex.Heureka.DomainLayer.ProjectHandling;
@@ -12,6 +13,11 @@
     /// Common base for diagrams. Properties the base does not support return defaults and ignore
     /// writes.
     /// </summary>
+    /// <remarks>
+    /// Diagrams are copied with the SoapFormatter, which cannot write generic types. A field that
+    /// holds a generic collection has to be marked as not serialized and needs an array field that
+    /// carries its content, as it is done here for the Y axis columns.
+    /// </remarks>
     [Serializable]
     public abstract class DiagramBase : IDiagram, IReportDefinition, ICloneable
     {
@@ -20,6 +26,19 @@
         private string _path;
 
         /// <summary>
+        /// Serialized form of the Y axis columns. Only filled while the diagram is being serialized
+        /// or deserialized, otherwise null. The name is part of the serialized data.
+        /// </summary>
+        private Column[] _yAxisColumns;
+
+        /// <summary>
+        /// The Y axis columns in use. Starts empty, so deserialized and derived diagrams can add to
+        /// it without creating it first.
+        /// </summary>
+        [NonSerialized]
+        private List<Column> _yAxisColumnList = new List<Column>();
+
+        /// <summary>
         /// Gets the diagram type
         /// </summary>
         public abstract DiagramType DiagramType { get; }
@@ -67,7 +86,7 @@
         /// <summary>
         /// Gets/sets the list of Y axis columns (only available for customized diagrams)
         /// </summary>
-        public virtual List<Column> YAxisColumns { get => this._yAxisColumns; set => this._yAxisColumns = value; }
+        public virtual List<Column> YAxisColumns { get => this._yAxisColumnList; set => this._yAxisColumnList = value; }
 
         /// <summary>
         /// Gets/sets the X axis
@@ -108,12 +127,6 @@
         public virtual int ClassWidth { get => 0; set { } }
 
         /// <summary>
-        /// Starts empty, so deserialized and derived diagrams can add to it without creating it
-        /// first.
-        /// </summary>
-        private List<Column> _yAxisColumns = new List<Column>();
-
-        /// <summary>
         /// Saves the diagram on file. Overwrites old diagrams.
         /// </summary>
         public void Save(Project project)
@@ -136,7 +149,8 @@
         public IDiagram Clone()
         {
             // Deep copy through a SOAP round trip. Only the serialized state is copied, so
-            // anything not serialized is lost.
+            // anything not serialized is lost. The list of Y axis columns is not serialized itself,
+            // but its content travels as an array, so the copy gets a list of its own.
             MemoryStream lMemoryStream = new MemoryStream();
             SoapFormatter lSoapFormatter = new SoapFormatter();
             lSoapFormatter.Serialize(lMemoryStream, this);
@@ -147,5 +161,49 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Copies the Y axis columns to the array that the formatter can write. Runs before every
+        /// serialization, so the array always matches the current list.
+        /// </summary>
+        [OnSerializing]
+        private void StoreYAxisColumns(StreamingContext context)
+        {
+            this._yAxisColumns = this._yAxisColumnList?.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the array after it has been written
+        /// </summary>
+        [OnSerialized]
+        private void ReleaseStoredYAxisColumns(StreamingContext context)
+        {
+            this._yAxisColumns = null;
+        }
+
+        /// <summary>
+        /// Creates the empty list of Y axis columns. Field initializers do not run when a formatter
+        /// creates the diagram without calling a constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeYAxisColumns(StreamingContext context)
+        {
+            this._yAxisColumnList = new List<Column>();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of Y axis columns from the array that has been read
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreYAxisColumns(StreamingContext context)
+        {
+            // The array is null if there was no list, or if a derived diagram reads its own data.
+            // In the latter case the list may be set already and has to be kept.
+            if (this._yAxisColumns != null)
+            {
+                this._yAxisColumnList = new List<Column>(this._yAxisColumns);
+                this._yAxisColumns = null;
+            }
+        }
     }
 }
